When the equipped outfit names a body or hat prefab that cannot be loaded, the chef quietly appears in the default one. When no chef can be built at all, nothing says why, and a body without a Chef component stays in the scene. Each of these failures should be reported with the prefab or object concerned, and a failed build should leave no stray body behind.

BuildChef starts from m_ChefBodyPrefab and a null pfHat, then lets the equipped variation override them through Resources.Load. That call returns null for a path that does not exist, and the present lines treat this much like a variation that names nothing: the body stays at the default and pfHat stays null. Falling back is sensible for a player, but whoever mistyped the path or forgot to ship the asset gets no hint. The two later exits are just as quiet: a null pfBody returns, and so does a body whose GetComponent<Chef>() gives null.

That last exit also has a side effect. By then goBody is already built and anchored under m_Anchor, yet m_Chef is null, so nothing here holds on to it. Cutscene calls BuildChef whenever chef is null, so a second attempt with the same bad prefab puts another body beside the first. Reporting the fault without clearing up would leave that in place, so I destroy goBody before returning, through ZDestroy. Whether it removes the object at once or at the end of the frame still has to be checked, but either is enough here.

For the outfit I keep the fallback and only make it audible. Aborting the build would turn a wrong hat into a missing chef, which is worse, and callers such as the chef shop simply expect a rebuild. The body and hat need the same three steps (is a name given, does it load, otherwise say so and fall back), so one private method taking the name, the fallback and a wording for the message serves both. An empty name must stay silent, since that is the ordinary way for a variation to keep the default. The two exits that produce no chef are errors rather than warnings, because chef is null afterwards.

Take a variation whose m_ChefOutfitPrefabName is "Outfits/pf_missing", with no such asset, and whose m_HatPrefabName is empty. Today pfBody remains m_ChefBodyPrefab and nothing is logged. With the new lines pfBody is still m_ChefBodyPrefab, but a warning says that outfit prefab 'Outfits/pf_missing' could not be loaded and that the default body is used instead; the hat gives no message. If the default body is a prefab called pf_plain without a Chef, two calls today leave two bodies under the anchor; afterwards each call logs an error naming pf_plain and destroys what it built.

A test should pin down that a missing name gives exactly one warning and the same fallback as before, that null and empty names give none, and that valid names still override both defaults. It should also check that an empty m_ChefBodyPrefab with no outfit body logs an error, and that a body lacking Chef leaves chef null and no child behind once destruction has taken effect. Passing this as the log context lets the console lead to the right object when several builders are in a scene.

@@ -55,22 +55,13 @@
 		ChefShopManager.ChefOutfit.Variation variation = ChefShopManager.Get.GetEquippedOutfitVariation(zCurrentUser.instance);
 		if (variation != null)
 		{
-			if (!string.IsNullOrEmpty(variation.m_ChefOutfitPrefabName))
-			{
-				GameObject pfOutfit = Resources.Load<GameObject>(variation.m_ChefOutfitPrefabName);
-				if (pfOutfit != null)
-				{
-					pfBody = pfOutfit;
-				}
-			}
-			if (!string.IsNullOrEmpty(variation.m_HatPrefabName))
-			{
-				pfHat = Resources.Load<GameObject>(variation.m_HatPrefabName);
-			}
+			pfBody = LoadOutfitPrefab(variation.m_ChefOutfitPrefabName, pfBody, "default body");
+			pfHat = LoadOutfitPrefab(variation.m_HatPrefabName, pfHat, "chef hat");
 		}
 
 		if (pfBody == null)
 		{
+			Debug.LogError("ChefBuilder: no chef built on '" + name + "', there is no outfit body and m_ChefBodyPrefab is empty", this);
 			return;
 		}
 
@@ -85,6 +76,9 @@
 		m_Chef = goBody.GetComponent<Chef>();
 		if (m_Chef == null)
 		{
+			// Nothing keeps track of this body, so it would stay behind on every attempt.
+			Debug.LogError("ChefBuilder: no chef built on '" + name + "', body prefab '" + pfBody.name + "' has no Chef component", this);
+			ZDestroy.Destroy(goBody);
 			return;
 		}
 
@@ -93,6 +87,26 @@
 		m_sHeadAccessory = pfHat != null ? pfHat.name : HeadBase.eHeadAccesories.pf_hat_chef.ToString();
 
 		m_Chef.Attach(m_Attachments);
+	}
+
+	/// <summary>
+	/// Loads a prefab named by the equipped outfit. Gives pfFallback when the outfit names none,
+	/// and also, with a warning, when the named prefab cannot be loaded.
+	/// </summary>
+	private GameObject LoadOutfitPrefab(string sPrefabName, GameObject pfFallback, string sFallbackText)
+	{
+		if (string.IsNullOrEmpty(sPrefabName))
+		{
+			return pfFallback;
+		}
+
+		GameObject pfLoaded = Resources.Load<GameObject>(sPrefabName);
+		if (pfLoaded == null)
+		{
+			Debug.LogWarning("ChefBuilder: outfit prefab '" + sPrefabName + "' could not be loaded, using the " + sFallbackText + " instead", this);
+			return pfFallback;
+		}
+		return pfLoaded;
 	}
 
 	/// <summary>
